The `-splash:no` start switch is recognised unreliably. `-Splash:No` is ignored and the splash still appears, while any command line that merely contains that text, such as `-splash:normal`, suppresses it. The splash should be suppressed only when the switch is given as an argument of its own, in any letter case. Starts from the application launcher must stay without a splash.

`ShouldShowSplash` decides from `Environment.CommandLine.Contains( "-splash:no" )`. `Contains` with a plain string is an ordinal, case-sensitive substring search, and `Environment.CommandLine` is the whole raw command line, including the program name. This makes the test too strict in one direction and too loose in the other. A user who types the switch with a capital letter gets the splash anyway, while an unrelated argument that happens to contain the same characters turns it off.

Two inputs show this for a start outside the application launcher. With `-Splash:No`, `Contains` returns false today, so `result` stays true and the splash is shown although the user asked for none. With `-splash:normal`, `Contains` returns true because the first ten characters are the switch text, so `result` becomes false and the splash is lost. Comparing each argument as a whole and ignoring case reverses both: the first input gives false and the second gives true. A plain `-splash:no` gives false before and after.

I could keep searching `Environment.CommandLine` and only make the search case-insensitive with `IndexOf`, but that would fix the first input and make accidental matches even more likely. Splitting the raw string myself would mean handling quotes and spaces, which the runtime has already done for the array passed to the program. That array is already kept in the static `arguments` field so that code running later inside `Run` can read it, so `ShouldShowSplash` can use it too. I put the comparison in a small static method, `HasSwitch`, and the switch text in a constant. `StringComparison.OrdinalIgnoreCase` is the right comparison, because a switch name is a fixed token and must not depend on the user's culture.

The visible consequence is that text such as `--splash:no` or `-splash:none`, which suppresses the splash today only because it contains the switch, no longer does so. That is the intended strictness, but any shortcut relying on such a spelling would have to be corrected. A quoted `"-splash:no"` still works, since the quotes are gone by the time the arguments are split. If `arguments` is null or empty, `HasSwitch` returns false, and the decision then rests on `ShellWorkItem.IsStartedFromApplauncher()` alone. That call stays in the condition, still evaluated only when the switch is absent.

The comment in `ShouldShowSplash` describes the substring search and would become false, so it has to change, and the summary on `arguments` should name the second reader. A test should pin down that `-splash:no` and `-SPLASH:NO` suppress the splash in any argument position, and that `-splash:normal` and an empty argument list do not. It should also check that a launcher start suppresses the splash without any switch.

@@ -31,9 +31,15 @@
 
         /// <summary>
         /// Static so that the constructor can store the raw arguments and
-        /// OnRootWorkItemInitialized, which runs later inside Run, can read them.
+        /// OnRootWorkItemInitialized and ShouldShowSplash, which run later inside Run, can read
+        /// them.
         /// </summary>
         private static string[] arguments;
+
+        /// <summary>
+        /// Switch that suppresses the splash screen. It must be an argument of its own.
+        /// </summary>
+        private const string NoSplashSwitch = "-splash:no";
 
         private IShellWorkspace shellWorkspace;
 
@@ -186,15 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if one of the arguments is exactly the given switch, in any letter case.
+        /// </summary>
+        private static bool HasSwitch( string switchName )
+        {
+            if( arguments == null )
+                return false;
+
+            foreach( string argument in arguments ) {
+                if( string.Equals( argument, switchName, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
         private bool ShouldShowSplash()
         {
             using( IMethodTrace methodTrace = Tracer.TraceMethod( Level.Method, PeldeRel.Dokumentekorb.Workflow.Namespace.TraceCategory, null ) )
             {
-                // The "-splash:no" check is a case-sensitive substring search over the whole
-                // command line, so the switch matches anywhere in it but only in lower case.
+                // The switch is compared with whole arguments, so text that merely contains it,
+                // such as "-splash:normal", does not suppress the splash.
                 var result = true;
                 // No splash screen, if parameter is set or started from Applauncher.
-                if( Environment.CommandLine.Contains( "-splash:no" ) || ShellWorkItem.IsStartedFromApplauncher() )
+                if( HasSwitch( NoSplashSwitch ) || ShellWorkItem.IsStartedFromApplauncher() )
                     result = false;
                 methodTrace.SetMethodReturnValue( result );
                 return result;
